GetReadStream in StreamUtils has to decide what kind of path it was given, and that decision is spread over the file. The text before the colon is examined once for web addresses and again, differently, for file URIs, and "not a web address" is signalled by a null the caller must interpret. Opening, web clean-up and the backslash fallback are hard to follow as a result. Please simplify this so the kind of path is decided in one place and each kind is handled on its own. Every path must open exactly as it does today, with the same exceptions.

The present GetReadStream does three jobs in one run of code. It asks WebAddress whether the path is a web address, it turns a file URI into a local path, and it tries a backslash path again with slashes before reading the bytes. The question underneath all three is what stands before the first colon, and it is answered twice: WebAddress cuts that text out and lowercases it, while GetReadStream tests StartsWith("file:") ignoring case. Nothing is broken by this, but anyone who touches path handling has to keep two tests in step.

The second awkwardness is that WebAddress mixes a test with a conversion. It returns null from two separate places, once when there is no usable colon and once when the scheme is neither http nor https, and the caller then reads null as "treat this as a file". The method's name promises an address, but most of its body is about refusing to give one. Once the caller already knows the scheme, both null returns have no purpose and the method can do only the clean-up.

So I want one small private helper, Scheme, that returns the text before the first colon in lower case, or an empty string when there is no colon. GetReadStream asks it once, sends http and https to Download, and reads everything else from disk. The same value goes on to the method that works out the local file, which compares it with "file". The public method then reads as a short list of cases, and the details of each case sit in their own method.

I considered handing the whole decision to Uri.TryCreate, since it is already used for file URIs, but I decided against it. The comment on WebAddress says that subproject paths can arrive with backslashes or doubled slashes after the scheme, and I would have to check how Uri treats each of those shapes, as well as plain drive and UNC paths. Looking at the text before the colon is what the code does now, so keeping that rule is the safest way to keep the results. Uri stays where it is, for the LocalPath of a file URI only.

A drive letter also counts as a scheme under this rule. For C:\plans\a.xml the helper gives "c", which matches none of http, https or file, so the path goes to the local branch unchanged. A UNC path has no colon as a rule and gives an empty string, with the same outcome. A path that begins with a colon gives an empty string too; today the colon <= 0 test rejects it as a web address, and it lands in the local branch either way. I want the helper's comment to mention the drive letter, because it is the one result that looks odd.

The slash clean-up for web addresses can shrink as well. At present it replaces backslashes, trims leading slashes and then loops while a double slash remains. One regular expression that turns any run of slashes or backslashes into a single slash, followed by the same TrimStart, gives the same text. I prefer it to splitting on the separators and joining again, because a split that drops empty parts would also lose a slash at the very end of an address, and the loop keeps that slash. The price is an import of System.Text.RegularExpressions, which is part of the platform.

Take the example from the comment, http:\\host\dir\a.xml. Under the present lines the colon is at index 4, the scheme is "http", the rest becomes //host/dir/a.xml after the replacement and host/dir/a.xml after the trim, the loop does nothing, and the scheme and "://" go in front. Under the new lines Scheme gives "http", the rest is cut at scheme.Length + 1, the expression yields /host/dir/a.xml, and the trim gives host/dir/a.xml again. The resulting address is identical.

For the local side, take ..\sub.xml on a system whose separator is a slash, where only ../sub.xml exists. Today the outer condition holds, the slashed form is found and replaces local. In the new shape the early return does not apply, the slashed form is found and returned. I can drop the IndexOf test for a backslash: without one, Replace gives back equal text, so both branches of the final choice name the same path. A missing file without backslashes costs a second File.Exists call there, which is negligible beside the failure that follows.

The exceptions need care, because a missing file must still fail in the same way. The local method therefore never throws on its own account for a file that is not there; it hands back the unslashed path, and File.ReadAllBytes raises the error with that path, as it does now. The guard that throws "No file path given." stays ahead of everything, so Scheme never sees an empty path. Callers such as the MPPFile openings in ExternalTasks pass only a path and take a stream, and the signature they use is untouched.

The summary on WebAddress has to change, since it promises null for other paths and that will no longer be true. A test should pin down the things that could drift: a file URI with an upper-case scheme, a backslash path on a slash system, and a missing file reporting the path as it was written. For web paths it would compare the cleaned address for backslashes, for doubled slashes and for an ending slash. The last of these matters most to me, because it is the detail a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace EltaVo
 {
@@ -24,54 +25,52 @@
                 throw new ArgumentException("No file path given.", "path");
             }
 
-            string web = WebAddress(path);
-            if (web != null)
+            string scheme = Scheme(path);
+            if (scheme == "http" || scheme == "https")
             {
-                return Download(web);
+                return Download(WebAddress(scheme, path));
             }
+            return new MemoryStream(File.ReadAllBytes(LocalPath(scheme, path)));
+        }
 
+        /// <summary>The text before the first colon in lower case (a drive letter too), or "" without one.</summary>
+        private static string Scheme(string path)
+        {
+            int colon = path.IndexOf(':');
+            return colon < 0 ? string.Empty : path.Substring(0, colon).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The file to read for a path that is no web address. When no file is found the path
+        /// comes back with its backslashes, so that the read reports it as it was written.
+        /// </summary>
+        private static string LocalPath(string scheme, string path)
+        {
             string local = path;
             Uri uri;
-            if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(path, UriKind.Absolute, out uri))
+            if (scheme == "file" && Uri.TryCreate(path, UriKind.Absolute, out uri))
             {
                 local = uri.LocalPath;
             }
-            if (!File.Exists(local) && Path.DirectorySeparatorChar == '/' && local.IndexOf('\\') >= 0)
+            if (File.Exists(local) || Path.DirectorySeparatorChar != '/')
             {
-                // Paths built on Windows ("C:\plans\a.xml", "..\sub.xml") on a system with slashes.
-                string slashed = local.Replace('\\', '/');
-                if (File.Exists(slashed))
-                {
-                    local = slashed;
-                }
+                return local;
             }
-            return new MemoryStream(File.ReadAllBytes(local));
+            // Paths built on Windows ("C:\plans\a.xml", "..\sub.xml") on a system with slashes.
+            string slashed = local.Replace('\\', '/');
+            return File.Exists(slashed) ? slashed : local;
         }
 
         /// <summary>
-        /// The address to download when the path is an http or https address, else null. The
+        /// The address to download for a path whose scheme is http or https. The
         /// subproject code builds such paths through Path functions, which can leave backslashes
         /// or doubled slashes ("http:\\host\dir\a.xml", "http:////host//dir//a.xml"); they are
         /// put back into one plain URL.
         /// </summary>
-        private static string WebAddress(string path)
+        private static string WebAddress(string scheme, string path)
         {
-            int colon = path.IndexOf(':');
-            if (colon <= 0)
-            {
-                return null;
-            }
-            string scheme = path.Substring(0, colon).ToLowerInvariant();
-            if (scheme != "http" && scheme != "https")
-            {
-                return null;
-            }
-            string rest = path.Substring(colon + 1).Replace('\\', '/').TrimStart('/');
-            while (rest.Contains("//"))
-            {
-                rest = rest.Replace("//", "/");
-            }
-            return scheme + "://" + rest;
+            string rest = path.Substring(scheme.Length + 1);
+            return scheme + "://" + Regex.Replace(rest, @"[\\/]+", "/").TrimStart('/');
         }
 
         private static Stream Download(string address)
